Below a grouped article, each row shows quantity, Charge and MHD, but a batch whose MHD has passed looks exactly like one that is still good. Workers choosing between combinations have to compare every date with today's date themselves, which makes it easy to pick expired goods.

Expired combinations should stand out in the row's detail text, with a sign that needs no translation. The MHD day itself still counts as good. Views should also be able to read from the row whether it has an MHD, how many days remain and whether it has expired. Rows without an MHD, or with one that has not passed, keep their current text.

The row puts everything the user sees into Details: the quantity, the Charge text if there is a Charge number, and the MHD text if a date is set, joined by spaces. The MHD part asks one question only, whether DefinedModel.Mhd.Year is greater than 1. If so, the date goes through DateTimeFormatter.ToShortDate, is handed to the localized MHD string and is added to the list. Nothing there looks at today's date, so a batch that ran out last month and one that runs out next year differ only in the digits of the date.

That matters because these rows exist to tell combinations of one article apart. The user sees several of them under a header and chooses one, and the date is the one piece of information there that has to be judged and not merely read. The model already carries the MHD, and the device knows the date, so the row can make that judgement itself.

I want the sign in the detail text and not only in some state a view might colour, because then it is useful as soon as the text is shown. A worded hint such as "expired" would need a new localization key, and the resources live outside this class. A short punctuation marker, "(!)", avoids that and works in every language. I also prefer it to a warning symbol, since plain ASCII does not depend on the glyphs of the device's font. It belongs directly in front of the MHD text, not at the start of the row, so that it clearly refers to the date and not to the quantity or the Charge.

A view may still want to colour or sort such rows, and parsing "(!)" out of a string would be a poor way to find out. So the row also gets three read-only properties: HasMhd, MhdRestTage and IsMhdAbgelaufen. HasMhd takes over the existing year check together with its explanation, so the rule for a date that was never set stays in one place. MhdRestTage is the day difference, or null without an MHD. IsMhdAbgelaufen is simply MhdRestTage < 0; with a null operand that comparison is false in C#, so a row without a date can never count as expired.

The boundary needs care. An MHD is the last day on which the goods are still good, so the day itself must not be marked. I compare whole calendar days, Mhd.Date against DateTime.Today. Comparing with DateTime.Now would be wrong: an MHD stored as midnight would already count as expired one minute into its own last day. Using Date also means that a time of day in the stored value makes no difference.

Take an MHD of 10 March 2024 on a device whose date is 12 March 2024, with a Charge number set. Today the row reads quantity, "x", Charge text, MHD text, with no hint at all. With the new lines MhdRestTage is -2, IsMhdAbgelaufen is true, and the same row reads quantity, "x", Charge text, "(!)", MHD text. On 10 March the difference is 0, the row is not expired, and the text is the plain localized MHD text as before. If Mhd is default(DateTime), its year is 1, HasMhd is false, MhdRestTage is null, and the MHD part is left out just as it is now.

Building the MHD text now involves a decision as well as formatting, so I move it into a small private method, GetMhdInfoText, and leave GetDetails to decide only whether the part appears. The localization key and the argument passed to it stay the same. Parent is not touched, which matters because the selection view model reads it to load the combinations of the article.

One limit remains. MhdRestTage and IsMhdAbgelaufen look at the clock each time they are read for a row with an MHD, while the marker is fixed when the detail text is built. A list left open across midnight can therefore show a row without the marker although IsMhdAbgelaufen has already become true, until the details are built again. Lists like this are probably short-lived, so I do not think a timer is justified. The date is also the device's local one, so a wrongly set device gives wrong marks.

A test should pin the boundary with dates relative to DateTime.Today: yesterday gives the marker and -1, today gives no marker and 0, tomorrow gives no marker and 1. It should also cover default(DateTime), which gives null, not expired and no MHD part, and an MHD of today with a late time of day, which must still give 0. For an expired row with a Charge number, it should check that the marker sits between the Charge text and the MHD text.

@@ -2,7 +2,8 @@
  * Row for one MHD/Charge combination below a group header. It shows an empty title and puts all of
  * its text into Details. Details holds the formatted quantity with " x ", then the localized
  * Charge text if a Charge number is set, then the localized MHD text if a date is set, joined by
- * spaces. Parent links back to the grouped article, so a selection can load all of its
+ * spaces. An MHD before today gets a marker in front of its text. Parent links back to the grouped
+ * article, so a selection can load all of its
  * combinations.
  */
 using System;
@@ -17,6 +18,11 @@
     public class ArtikelPreviewMitMhdChargeGroupItemViewModel<TArtikel> : PreviewModel<TArtikel>
         where TArtikel : ArtikelAufPlatzMitMhdChargen
     {
+        /// <summary>
+        /// Stands in front of the MHD text of expired goods. Plain punctuation, so it needs no translation.
+        /// </summary>
+        private const string MhdAbgelaufenMarker = "(!)";
+
         /// <inheritdoc />
         public ArtikelPreviewMitMhdChargeGroupItemViewModel(
             IBaseViewModelParams parameters,
@@ -35,6 +41,25 @@
         /// this row's single combination.
         /// </summary>
         public ArtikelAufPlatzMitMhdChargen Parent { get; set; }
+
+        /// <summary>
+        /// Whether this combination has an MHD. Year 1 is the year of default(DateTime), so an MHD
+        /// that was never set counts as missing.
+        /// </summary>
+        public bool HasMhd => DefinedModel.Mhd.Year > 1;
+
+        /// <summary>
+        /// Calendar days from today to the MHD: 0 on the MHD itself, negative once it has passed,
+        /// null without an MHD.
+        /// </summary>
+        public int? MhdRestTage
+            => HasMhd ? (DefinedModel.Mhd.Date - DateTime.Today).Days : (int?)null;
+
+        /// <summary>
+        /// The goods are still good on the MHD itself, so they count as expired from the next day on.
+        /// Always false without an MHD.
+        /// </summary>
+        public bool IsMhdAbgelaufen => MhdRestTage < 0;
 
         private IMengeFormatter MengeFormatter { get; }
 
@@ -59,13 +84,9 @@
                 orderedDetails.Add(chargeInfoText);
             }
 
-            // Year 1 is the year of default(DateTime), so an MHD that was never set is left out.
-            if (DefinedModel.Mhd.Year > 1)
+            if (HasMhd)
             {
-                string mhdText = DateTimeFormatter.ToShortDate(DefinedModel.Mhd);
-                string mhdInfoText =
-                    LocalizationProvider.Localize("ArtikelAufPlatz_MhdChargeCombination_Mhd", mhdText);
-                orderedDetails.Add(mhdInfoText);
+                orderedDetails.Add(GetMhdInfoText());
             }
 
             // Example: a Charge number and no MHD give "<menge> x <Charge text>". With neither,
@@ -76,5 +97,16 @@
         /// <inheritdoc />
         protected override string GetTitle()
             => string.Empty;
+
+        private string GetMhdInfoText()
+        {
+            string mhdText = DateTimeFormatter.ToShortDate(DefinedModel.Mhd);
+            string mhdInfoText =
+                LocalizationProvider.Localize("ArtikelAufPlatz_MhdChargeCombination_Mhd", mhdText);
+
+            return IsMhdAbgelaufen
+                ? $"{MhdAbgelaufenMarker} {mhdInfoText}"
+                : mhdInfoText;
+        }
     }
 }
